The three selection handlers in the webcam options dialog, for video device, compressor and audio device, each carry their own copy of the same steps: release the old filter, clear it, create the one for the selected name, and restart the preview if it is already up. Only the field, the category and the combo box differ. A fix to the release or restart order has to be made three times, and the explanatory comments exist in one copy only. Please keep that sequence in a single place, with no change in what any of the three selections does.

The three handlers, cbbDevice_SelectedIndexChanged, cbbCompressor_SelectedIndexChanged and cbbAudDevice_SelectedIndexChanged, do exactly the same work. Each checks its filter field, releases the COM object and sets the field to null if there was one, reads the selected item's text, calls CreateFilter, and calls StartWebCam when pMediaControl is not null. The only things that vary are the field, the FilterCategory value and the combo box the name comes from.

That matters because the order of those steps is the delicate part. The old filter is released before the new one is bound, so one instance per category is held, and the graph is rebuilt only after the field has its new value. Both reasons are written down in the video device handler, while the compressor and audio handlers repeat the code without them. Someone adjusting one copy could easily leave the other two behind.

I put the sequence into one private method, ReplaceFilter, which takes the filter field by reference, the category and the combo box. Each handler becomes one call naming its three values. The two comments move into the method along with the code they explain, so they now cover all three categories.

The reference parameter is the decision that counts. The more obvious shape would be a method that returns the new filter and lets the handler assign it. But the restart belongs to the shared sequence, and StartWebCam takes no arguments, so it probably builds the graph from the fields themselves. With a return value the assignment would happen only after StartWebCam had already run, and the rebuild would meet the old, released object. Passing the field with ref means the assignment inside the method lands in the field at once, before the restart.

I could also return the filter and keep the pMediaControl check in each handler, but that leaves a third of the duplication where it is. A single handler wired to all three combo boxes, choosing by sender, is another option. It would need a branch to map the sender to a field and would touch the event wiring, which probably sits in the designer part of the class. Keeping the three handler names and signatures avoids that entirely.

Take the video device as an example. Suppose theDevice holds a filter, pMediaControl is set, and the user picks an item whose text is "Camera B". Today the handler releases the held filter, sets theDevice to null, calls CreateFilter with FilterCategory.VideoInputDevice and "Camera B", stores the result in theDevice and calls StartWebCam. With the new call, filter is an alias for theDevice, category is FilterCategory.VideoInputDevice and strDevice is "Camera B", so the same calls happen in the same order with the same values.

Now the compressor with theCompressor null and pMediaControl null, selected item "Codec A". Today nothing is released, theCompressor receives whatever CreateFilter gives for FilterCategory.VideoCompressorCategory and "Codec A", and StartWebCam is not called. The shared method skips both conditional blocks in the same way and leaves the same result in the field. If no device has that name, CreateFilter returns null, as its own comment says, and the field ends up null before and after.

The failure path deserves the same care. If nothing is selected, SelectedItem is null and ToString throws, and today that happens after the old filter has been released and its field cleared. I pass the combo box rather than a ready string so the name is still read at that point. Computing the string in the handler would move the exception ahead of the release and change the state left behind. Likewise, if CreateFilter throws, the field is already null through the reference, so it does not keep pointing at a released object.

The parameter type is ComboBox. The cbb controls are probably ordinary Windows Forms combo boxes or derived from them, which still has to be checked against their declarations. Nothing public changes: the method is private, and the visitor form that creates this dialog with its parameterless constructor and then checks ImageBuffer for null is unaffected. No new import should be needed either, since EventArgs handlers and Marshal are already in use in these same lines.

A test would need real or faked DirectShow devices, so a manual check is the realistic one. It should pin down that each combo box replaces only its own filter, since a swapped category or field in one of the three calls is the likeliest slip here. It should also confirm that a selection made before the preview exists starts nothing, and that a selection made while it is running restarts it with the newly chosen device. Switching the video device back and forth a few times exercises the release step as well.

@@ -206,53 +206,19 @@
         //改变视频设备
         private void cbbDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The old filter is released before the new one is bound, so only one instance per
-            // category is held.
-            if (theDevice != null)
-            {
-                Marshal.ReleaseComObject(theDevice);
-                theDevice = null;
-            }
-            string strDevice = this.cbbDevice.SelectedItem.ToString();
-            theDevice = CreateFilter(FilterCategory.VideoInputDevice, strDevice);
-            // Rebuilding is needed because the running graph still holds the previously selected
-            // filter.
-            if (this.pMediaControl != null)
-            {
-                this.StartWebCam();
-            }
+            ReplaceFilter(ref theDevice, FilterCategory.VideoInputDevice, this.cbbDevice);
         }
 
         //改变压缩设备
         private void cbbCompressor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (theCompressor != null)
-            {
-                Marshal.ReleaseComObject(theCompressor);
-                theCompressor = null;
-            }
-            string strDevice = this.cbbCompressor.SelectedItem.ToString();
-            theCompressor = CreateFilter(FilterCategory.VideoCompressorCategory, strDevice);
-            if (this.pMediaControl != null)
-            {
-                this.StartWebCam();
-            }
+            ReplaceFilter(ref theCompressor, FilterCategory.VideoCompressorCategory, this.cbbCompressor);
         }
 
         //改变音频设备
         private void cbbAudDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (AudDevice != null)
-            {
-                Marshal.ReleaseComObject(AudDevice);
-                AudDevice = null;
-            }
-            string strDevice = this.cbbAudDevice.SelectedItem.ToString();
-            AudDevice = CreateFilter(FilterCategory.AudioInputDevice, strDevice);
-            if (this.pMediaControl != null)
-            {
-                this.StartWebCam();
-            }
+            ReplaceFilter(ref AudDevice, FilterCategory.AudioInputDevice, this.cbbAudDevice);
         }
 
 
@@ -342,6 +308,30 @@
         }
 
         /// <summary>
+        /// Swaps the filter held in one of the filter fields for the one named by the combo box's
+        /// selected item. The field is passed by reference so that it already holds the new filter
+        /// when StartWebCam rebuilds the graph.
+        /// </summary>
+        private void ReplaceFilter(ref IBaseFilter filter, Guid category, ComboBox deviceBox)
+        {
+            // The old filter is released before the new one is bound, so only one instance per
+            // category is held.
+            if (filter != null)
+            {
+                Marshal.ReleaseComObject(filter);
+                filter = null;
+            }
+            string strDevice = deviceBox.SelectedItem.ToString();
+            filter = CreateFilter(category, strDevice);
+            // Rebuilding is needed because the running graph still holds the previously selected
+            // filter.
+            if (this.pMediaControl != null)
+            {
+                this.StartWebCam();
+            }
+        }
+
+        /// <summary>
         /// Binds the first device in the category whose friendly name matches exactly to an
         /// IBaseFilter; if no name matches, source stays null and null is returned.
         /// </summary>
